A collection change raised on a worker thread reaches handlers owned by another dispatcher at a fixed DataBind priority, so callers cannot make UI updates jump ahead of pending work or hold them back. The marshalling priority should be settable per collection and default to today's behaviour.

When `OnCollectionChanged` finds a handler whose target is a `DispatcherObject` belonging to another thread, it hands the handler to `Dispatcher.Invoke` with `DispatcherPriority.DataBind` written into the call. That value is a sensible default, but nothing lets a caller choose another. A collection fed from a background loop may want `Send`, so that views update before queued `Normal`-priority work. A collection filled in bulk may want `Background`, so that input stays responsive. Today the only option is to subclass and copy the whole method.

I want a public property on the collection that holds the priority. Its backing field starts at `DataBind`, and the `Invoke` call reads the property. I considered passing the priority through the constructors, but there are already three of them, and `SortedObservableCollection<T>` derives from this class and chains to them. A settable property leaves every existing constructor and subclass untouched. I also considered offering `BeginInvoke` as an asynchronous option. I rejected it because the code runs inside `BlockReentrancy()`, and the event args describe indices that are only valid at this moment. An asynchronous handler could see the collection already changed, which is exactly what list views cannot tolerate. So the call stays synchronous and only the priority becomes configurable.

The setter rejects `DispatcherPriority.Invalid` and `DispatcherPriority.Inactive` with an `ArgumentOutOfRangeException`. `Invoke` refuses both values, and `Inactive` could never be processed by a synchronous wait anyway. Checking in the setter reports the mistake where it is made, not later in the middle of a collection change on some worker thread. Handlers on the same thread, or whose target is not a `DispatcherObject`, are still called directly, and the priority does not affect them. The comment on the `Invoke` line needs updating so it mentions the configured priority.

With no property set, an `Add` from a worker thread still marshals at `DataBind`, exactly as now. After the caller sets `NotificationPriority = DispatcherPriority.Send`, the same `Add` is invoked at `Send` rather than `DataBind`. Setting `DispatcherPriority.Inactive` now throws from the setter, whereas before there was no way to pass it at all. A test should pin the `DataBind` default, check that a chosen value is stored, and check that the two invalid values are rejected.

@@ -17,6 +17,24 @@
         /// Subscribers attached through the base type's event are not called here.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private DispatcherPriority notificationPriority = DispatcherPriority.DataBind;
+
+        /// <summary>
+        /// Priority at which a handler owned by another dispatcher thread is invoked.
+        /// Defaults to DispatcherPriority.DataBind.
+        /// </summary>
+        public DispatcherPriority NotificationPriority
+        {
+            get { return notificationPriority; }
+            set
+            {
+                // Invoke cannot wait on an operation that is never processed
+                if (value == DispatcherPriority.Invalid || value == DispatcherPriority.Inactive)
+                    throw new ArgumentOutOfRangeException("value");
+                notificationPriority = value;
+            }
+        }
 
         public ObservableCollectionEx()
             : base()
@@ -52,8 +70,8 @@
                     DispatcherObject dispatcherObject = handler.Target as DispatcherObject;
                     // If the subscriber is a DispatcherObject and different thread
                     if (dispatcherObject != null && dispatcherObject.Dispatcher.CheckAccess() == false)
-                        // Invoke handler in the target dispatcher's thread
-                        dispatcherObject.Dispatcher.Invoke(DispatcherPriority.DataBind, handler, this, e);
+                        // Invoke handler in the target dispatcher's thread at the configured priority
+                        dispatcherObject.Dispatcher.Invoke(NotificationPriority, handler, this, e);
                     else  // Execute handler as is
                         handler(this, e);
                 }
